The set descriptors for badges and comments carry a page size, a block size and an entity count. They have no way to turn those numbers into a paging layout. Every repository and service works out by hand how many pages and blocks a set has, which block and page hold a given item, how full the last page is, and which page is the last one. Those are easy places to get an off-by-one. I want the badge and comment set, block and page contracts to answer these questions themselves, consistently, without changing anything that is serialized today.

The set classes carry the raw paging inputs and nothing else. `PageSize_` defaults to 15 and `PageBlockSize` to 10. There is an entity count and a list of pages. A block records `TotalEntities`, `TotalPages`, `BlockCount`, `IsLastBlock` and an array of pages. A page knows only its zero-based `Index_` inside the block, derives `PageNumber` from it, and has an `IsLastPage` flag. The code that consumes these contracts has to do all the arithmetic that links them. The in-memory repositories set `BlockCount`, `Index_` and `IsLastBlock` themselves. One of them derives a page index as `i / 2` while walking item pairs. Each caller repeats the same ceiling divisions and the same "is this the last one" tests, and nothing guarantees they agree.

The natural home for that arithmetic is the set descriptor itself. It is the only object that holds all three inputs: item count, page size and block size. A block does not know the block size, because only its last block can be short. A page does not know which block it sits in. So I put the geometry on `BadgeSet` and `CommentSet` and keep the block and page additions small. The block gets a lookup of a page by its in-block index. The page gets a way to turn its in-block index into a position across the whole set, given the block it belongs to and the block size.

On the set I want two read-only counts. The first is the total number of pages, which is the ceiling of the entity count over the page size, and zero for an empty set. The second is the total number of blocks, which is the ceiling of the page count over the block size, and again zero for an empty set. I also want four methods. One gives the offset of the first item on a page counted across all blocks. One gives how many items that page holds. One locates the block and in-block page that contain a given item offset. The last builds the skeleton of a block for a given block index.

The skeleton builder fills in what the arithmetic fixes: `TotalEntities`, `BlockCount`, `TotalPages` as the number of pages in that block, `IsLastBlock`, and a pages array numbered from 0 with `IsLastPage` set on the final page of the whole set. It leaves `FirstItem`, `LastItem` and `Items` unset. Those need the actual data, and only the repository has it. That way the repositories can drop their hand-rolled counters gradually, and nothing they do today breaks, because the new members are purely additive.

I have to decide what happens with a zero or negative page or block size. Both setters accept any int, and a deserialized set can carry whatever the payload says. Dividing by zero inside a property getter would be an ugly failure. I add two private helpers that treat a non-positive size as one, and route every division through them. I choose clamping over throwing for the set because the counts are properties, and a property that throws is awkward for callers that only want to display a number.

The explicit arguments follow a different rule. A negative page index, a negative block index, or a non-positive block size passed to the page helper is a caller bug, so those throw `ArgumentOutOfRangeException`. I keep that split consistent between the badge and comment versions.

Here is a worked example with the defaults of 15 items per page and 10 pages per block, and 157 entities. The page count is (157 + 14) / 15 = 11. Ten full pages hold 150 items and the eleventh holds 7. The block count is (11 + 9) / 10 = 2. Asking for the item count of global page 10 gives offset 150 and min(15, 157 − 150) = 7. Locating item offset 152 gives global page 10, so block 1 and in-block page 0. Building block 1 gives first page 10 and min(10, 11 − 10) = 1 page. `IsLastBlock` is true because 10 + 10 ≥ 11, and the single page has `IsLastPage` true because 10 + 0 equals 11 − 1. Building block 0 gives 10 pages, `IsLastBlock` false, and no page flagged as last. Today none of these answers exists on the contracts, and each caller has to produce them itself.

Boundary cases need care. With exactly 150 entities there are 10 pages and one block. Block 0 must be the last block, since 0 + 10 ≥ 10, and its page 9 must be the last page. An empty set yields 0 pages and 0 blocks. Building block 0 of it gives a block with an empty pages array, flagged as last, which is what a paging loop needs to stop. Asking for a block beyond the end clamps the page count to zero with `Math.Max(0L, …)` and also reports itself as last, rather than producing a negative array length. Locating an offset at or beyond the entity count, or a negative one, returns false with both outputs set to -1.

For the page item count, any page whose first offset is at or past the entity count holds zero items. The remainder case uses `Math.Min` on longs and is cast back to int, which is safe because the result never exceeds the page size. The array length in the skeleton builder is a long expression, which C# accepts for array creation.

The page-side helper is simple: block index times block size plus `Index_`, computed as long. For example, in-block index 3 in block 2 with blocks of 10 pages is global page 23, which shows as page number 24 overall. The block-side lookup scans `Pages` for a matching `Index_` rather than indexing the array directly. Callers are free to build blocks whose arrays are not ordered by index, and a null array or null entries should simply yield null.

None of this touches the wire format. The new members are either methods or read-only properties without `[DataMember]`, so the data contract serializer ignores them. The private helpers are properties, not fields, so the binary `[Serializable]` form gains no new state either. Cache keys, constructors, defaults and every existing property behave exactly as before. The badge block and comment block summaries each get one sentence pointing at the set's builder, so the docs say where a block's counts are expected to come from.

I considered putting the geometry in a shared static helper that takes the three numbers. The badge and comment contracts are deliberately parallel, though, and each set already owns its sizes. Methods on the set keep call sites short, as in `set.CreatePageBlock(n)`. They also keep the clamping rule in one place per type instead of making every caller pass sizes around.

Tests should pin down several things: the counts for an empty set, for an exact multiple of the page size, and for a remainder; the last-block and last-page flags at both the exact-multiple and remainder boundaries; a block index past the end; item location at offset 0, at the last offset, and one past it; the clamping of a zero page size, where 5 entities give 5 pages; the exceptions for negative indexes; the global index arithmetic on the page; and that the badge and comment versions give identical answers for the same inputs.

@@ -135,6 +135,14 @@
         public int PageBlockSize { get { return _pageBlockSize; } set { _pageBlockSize = value; } }
 
         /// <summary>
+        /// Page and block sizes as the paging geometry uses them. A zero or negative setting would
+        /// make the divisions meaningless, so it counts as one.
+        /// </summary>
+        private int EffectivePageSize { get { return _pageSize > 0 ? _pageSize : 1; } }
+
+        private int EffectiveBlockSize { get { return _pageBlockSize > 0 ? _pageBlockSize : 1; } }
+
+        /// <summary>
         /// NameSpace has no DataMember, so it is not serialized and only holds the "dbo" set by the
         /// constructor on locally created instances.
         /// </summary>
@@ -188,6 +196,105 @@
 
         #endregion
 
+        #region Paging Geometry
+
+        /// <summary>
+        /// Number of pages that EntityCount items fill at PageSize_ items per page, counting a
+        /// partly filled last page. An empty set has no pages.
+        /// </summary>
+        public long TotalPageCount
+        {
+            get
+            {
+                if (EntityCount <= 0) return 0;
+                return (EntityCount + EffectivePageSize - 1) / EffectivePageSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks of PageBlockSize pages needed to hold every page, counting a partly
+        /// filled last block. An empty set has no blocks.
+        /// </summary>
+        public long TotalBlockCount
+        {
+            get
+            {
+                long pages = TotalPageCount;
+                if (pages == 0) return 0;
+                return (pages + EffectiveBlockSize - 1) / EffectiveBlockSize;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based offset in the whole set of the first item on the given page, where the page
+        /// index counts across all blocks.
+        /// </summary>
+        public long GetFirstItemOffset(long globalPageIndex)
+        {
+            if (globalPageIndex < 0)
+                throw new ArgumentOutOfRangeException("globalPageIndex");
+            return globalPageIndex * EffectivePageSize;
+        }
+
+        /// <summary>
+        /// How many items the given page holds: a full page, the remainder on the last page, or 0
+        /// for a page past the end of the set. A negative index throws.
+        /// </summary>
+        public int GetPageItemCount(long globalPageIndex)
+        {
+            long offset = GetFirstItemOffset(globalPageIndex);
+            if (offset >= EntityCount) return 0;
+            return (int)Math.Min(EffectivePageSize, EntityCount - offset);
+        }
+
+        /// <summary>
+        /// Finds the block and the in-block page index that hold the item at the given zero-based
+        /// offset. Returns false, with both outputs -1, when the offset lies outside the set.
+        /// </summary>
+        public bool LocateItem(long itemOffset, out int blockIndex, out int pageIndex)
+        {
+            blockIndex = -1;
+            pageIndex = -1;
+            if (itemOffset < 0 || itemOffset >= EntityCount) return false;
+
+            long globalPage = itemOffset / EffectivePageSize;
+            blockIndex = (int)(globalPage / EffectiveBlockSize);
+            pageIndex = (int)(globalPage % EffectiveBlockSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the skeleton of the given block: its counts, its last-block flag and one page per
+        /// slot with Index_ numbered from 0 inside the block, the final page of the set marked as
+        /// last. FirstItem, LastItem and Items stay unset for the caller to fill. A block past the
+        /// end has no pages and is marked as the last block.
+        /// </summary>
+        public BadgePageBlock CreatePageBlock(int blockIndex)
+        {
+            if (blockIndex < 0)
+                throw new ArgumentOutOfRangeException("blockIndex");
+
+            long totalPages = TotalPageCount;
+            long firstPage = (long)blockIndex * EffectiveBlockSize;
+            long pagesInBlock = Math.Max(0L, Math.Min(EffectiveBlockSize, totalPages - firstPage));
+
+            var block = new BadgePageBlock();
+            block.TotalEntities = EntityCount;
+            block.BlockCount = blockIndex;
+            block.TotalPages = pagesInBlock;
+            block.IsLastBlock = firstPage + EffectiveBlockSize >= totalPages;
+            block.Pages = new BadgePage[pagesInBlock];
+            for (int i = 0; i < pagesInBlock; i++)
+            {
+                var page = new BadgePage(i);
+                page.IsLastPage = (firstPage + i == totalPages - 1);
+                block.Pages[i] = page;
+            }
+            return block;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -208,7 +315,8 @@
 
     /// <summary>
     /// Describes one block of pages: BlockCount numbers the block, Pages holds its pages, and
-    /// IsLastBlock marks the end of the set.
+    /// IsLastBlock marks the end of the set. BadgeSet.CreatePageBlock produces one from a set's
+    /// counts, with the pages left unfilled.
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -241,6 +349,24 @@
 
         [DataMember]
         public BadgePage[] Pages { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the page whose Index_ equals the given in-block index, or null when the block
+        /// has no pages or none matches.
+        /// </summary>
+        public BadgePage FindPage(int index)
+        {
+            if (Pages == null) return null;
+            foreach (var page in Pages)
+            {
+                if (page != null && page.Index_ == index) return page;
+            }
+            return null;
+        }
 
         #endregion
     }
@@ -307,6 +433,24 @@
         public BadgePage(int idx)
         {
             _index = idx;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Index of this page across the whole set, given the block it sits in and the set's
+        /// PageBlockSize. For example, Index_ 3 in block 2 with blocks of 10 pages is page 23,
+        /// shown as page number 24 overall.
+        /// </summary>
+        public long GetGlobalIndex(int blockIndex, int pageBlockSize)
+        {
+            if (blockIndex < 0)
+                throw new ArgumentOutOfRangeException("blockIndex");
+            if (pageBlockSize <= 0)
+                throw new ArgumentOutOfRangeException("pageBlockSize");
+            return (long)blockIndex * pageBlockSize + _index;
         }
 
         #endregion
@@ -924,6 +1068,14 @@
         [DataMember]
         public int PageBlockSize { get { return _pageBlockSize; } set { _pageBlockSize = value; } }
 
+        /// <summary>
+        /// Page and block sizes as the paging geometry uses them; a zero or negative setting counts
+        /// as one, as in BadgeSet.
+        /// </summary>
+        private int EffectivePageSize { get { return _pageSize > 0 ? _pageSize : 1; } }
+
+        private int EffectiveBlockSize { get { return _pageBlockSize > 0 ? _pageBlockSize : 1; } }
+
         public string NameSpace { get; set; }
 
         // We use the property "SetKindName" as the Name of CommentSet Type in Json format.
@@ -968,6 +1120,106 @@
         public string CacheKey
         {
             get { return PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter); }
+        }
+
+        #endregion
+
+        #region Paging Geometry
+
+        /// <summary>
+        /// Number of pages that EntityCount comments fill at PageSize_ per page, counting a partly
+        /// filled last page. An empty set has no pages.
+        /// </summary>
+        public long TotalPageCount
+        {
+            get
+            {
+                if (EntityCount <= 0) return 0;
+                return (EntityCount + EffectivePageSize - 1) / EffectivePageSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks of PageBlockSize pages needed to hold every page, counting a partly
+        /// filled last block. An empty set has no blocks.
+        /// </summary>
+        public long TotalBlockCount
+        {
+            get
+            {
+                long pages = TotalPageCount;
+                if (pages == 0) return 0;
+                return (pages + EffectiveBlockSize - 1) / EffectiveBlockSize;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based offset in the whole set of the first comment on the given page, where the
+        /// page index counts across all blocks.
+        /// </summary>
+        public long GetFirstItemOffset(long globalPageIndex)
+        {
+            if (globalPageIndex < 0)
+                throw new ArgumentOutOfRangeException("globalPageIndex");
+            return globalPageIndex * EffectivePageSize;
+        }
+
+        /// <summary>
+        /// How many comments the given page holds: a full page, the remainder on the last page, or
+        /// 0 for a page past the end of the set. A negative index throws.
+        /// </summary>
+        public int GetPageItemCount(long globalPageIndex)
+        {
+            long offset = GetFirstItemOffset(globalPageIndex);
+            if (offset >= EntityCount) return 0;
+            return (int)Math.Min(EffectivePageSize, EntityCount - offset);
+        }
+
+        /// <summary>
+        /// Finds the block and the in-block page index that hold the comment at the given
+        /// zero-based offset. Returns false, with both outputs -1, when the offset lies outside
+        /// the set.
+        /// </summary>
+        public bool LocateItem(long itemOffset, out int blockIndex, out int pageIndex)
+        {
+            blockIndex = -1;
+            pageIndex = -1;
+            if (itemOffset < 0 || itemOffset >= EntityCount) return false;
+
+            long globalPage = itemOffset / EffectivePageSize;
+            blockIndex = (int)(globalPage / EffectiveBlockSize);
+            pageIndex = (int)(globalPage % EffectiveBlockSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the skeleton of the given block: its counts, its last-block flag and one page per
+        /// slot with Index_ numbered from 0 inside the block, the final page of the set marked as
+        /// last. FirstItem, LastItem and Items stay unset for the caller to fill. A block past the
+        /// end has no pages and is marked as the last block.
+        /// </summary>
+        public CommentPageBlock CreatePageBlock(int blockIndex)
+        {
+            if (blockIndex < 0)
+                throw new ArgumentOutOfRangeException("blockIndex");
+
+            long totalPages = TotalPageCount;
+            long firstPage = (long)blockIndex * EffectiveBlockSize;
+            long pagesInBlock = Math.Max(0L, Math.Min(EffectiveBlockSize, totalPages - firstPage));
+
+            var block = new CommentPageBlock();
+            block.TotalEntities = EntityCount;
+            block.BlockCount = blockIndex;
+            block.TotalPages = pagesInBlock;
+            block.IsLastBlock = firstPage + EffectiveBlockSize >= totalPages;
+            block.Pages = new CommentPage[pagesInBlock];
+            for (int i = 0; i < pagesInBlock; i++)
+            {
+                var page = new CommentPage(i);
+                page.IsLastPage = (firstPage + i == totalPages - 1);
+                block.Pages[i] = page;
+            }
+            return block;
         }
 
         #endregion
@@ -991,6 +1243,7 @@
 
     /// <summary>
     /// Block of comment pages, with the same fields and meaning as BadgePageBlock.
+    /// CommentSet.CreatePageBlock produces one from a set's counts, with the pages left unfilled.
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -1023,6 +1276,24 @@
 
         [DataMember]
         public CommentPage[] Pages { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the page whose Index_ equals the given in-block index, or null when the block
+        /// has no pages or none matches.
+        /// </summary>
+        public CommentPage FindPage(int index)
+        {
+            if (Pages == null) return null;
+            foreach (var page in Pages)
+            {
+                if (page != null && page.Index_ == index) return page;
+            }
+            return null;
+        }
 
         #endregion
     }
@@ -1090,6 +1361,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Index of this page across the whole set, given the block it sits in and the set's
+        /// PageBlockSize. Index_ 3 in block 2 with blocks of 10 pages is page 23.
+        /// </summary>
+        public long GetGlobalIndex(int blockIndex, int pageBlockSize)
+        {
+            if (blockIndex < 0)
+                throw new ArgumentOutOfRangeException("blockIndex");
+            if (pageBlockSize <= 0)
+                throw new ArgumentOutOfRangeException("pageBlockSize");
+            return (long)blockIndex * pageBlockSize + _index;
+        }
+
+        #endregion
     }
 
     #endregion
